The options dialog has no way back to the program's default settings. Someone who has changed several options must remember the original values and set each one by hand. Let the user restore the defaults in one step and review them before confirming or cancelling.

The constructor of Options fills the controls once from the OptionsParameters it receives, and nothing fills them again while the dialog is open. The only buttons are OK and Cancel. A user who opens it with Slovak and Left can go back to the starting setup only by knowing what it was. What is missing is a second way to run the same fill, with default values as the source.

I take the defaults from a freshly constructed OptionsParameters rather than writing literals into the form. That type probably sets its own defaults, and repeating them here would create a second list to keep in step. It still has to be checked that a new instance carries the values a first start uses. The fill moves out of the constructor into a private ShowOptions, so opening the dialog and resetting it follow the same rules, including English for any language other than Slovak and Right for an unlisted dock side.

Running the fill twice exposes one trap. Assigning a SelectedItem that is not in a ComboBox's list leaves the current selection alone; it does not clear it. On opening, nothing is selected yet, so a dock of Fill leaves SelectedIndex at -1 and the fallback picks Right. On a reset from Left, a default of DockStyle.None would leave Left in place and the fallback would never run. Setting SelectedIndex to -1 first makes that case give Right too, while opening with Fill still gives Right and opening with Left still gives Left.

The new button gets its own row across both columns, and OK and Cancel move from row 3 to row 4. It has no DialogResult, so clicking it only changes the controls and the dialog stays open. Callers pass the current options in and read the edited ones back through the property, so that contract is untouched. A test should open with Slovak and Left, click Defaults, and compare the language and dock with those of a dialog opened on a new OptionsParameters.

@@ -18,8 +18,16 @@
         public Options(OptionsParameters optionsParameters)
         {
             this.InitializeComponent();
+            this.ShowOptions(optionsParameters);
+        }
+
+        /// <summary>Fills the controls from the given options.</summary>
+        private void ShowOptions(OptionsParameters optionsParameters)
+        {
             // Any language other than "Slovak" is shown as English.
             this.comboBoxLanguage.SelectedItem = optionsParameters.Language == "Slovak" ? "Slovak" : "English";
+            // Cleared first, because assigning an item that is not in the list keeps the old selection.
+            this.comboBoxDock.SelectedIndex = -1;
             this.comboBoxDock.SelectedItem = optionsParameters.ParametersPanelDock;
             // A dock value that is not in the list, such as Fill, leaves nothing selected, so
             // Right is chosen; this also keeps the cast in the getter from failing on a null item.
@@ -62,10 +70,15 @@
             table.Controls.Add(this.comboBoxDock, 1, 1);
             table.Controls.Add(this.checkBoxUpdate, 0, 2);
             table.SetColumnSpan(this.checkBoxUpdate, 2);
+            // Only refills the controls; the dialog stays open until OK or Cancel.
+            Button defaults = new Button { Name = "buttonDefaults", Text = "Defaults" };
+            defaults.Click += (sender, e) => this.ShowOptions(new OptionsParameters());
+            table.Controls.Add(defaults, 0, 3);
+            table.SetColumnSpan(defaults, 2);
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            table.Controls.Add(ok, 0, 3);
-            table.Controls.Add(cancel, 1, 3);
+            table.Controls.Add(ok, 0, 4);
+            table.Controls.Add(cancel, 1, 4);
             this.Controls.Add(table);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
